When a concepto is added to a permiso, the ficha shows only the line being edited. Nothing there says how many conceptos the permiso already has, which orden was used last, or whether the chosen concepto is already on another line, so the orden is typed blind and repeated conceptos are easy to miss. Show, read-only on the ficha, the last orden, the number of conceptos, and how many times and in what total quantity the current concepto is assigned. Figures reflect saved lines. Observaciones may give up a little height; saving and the list must not change.

The form edits one row of TiposCarnets_ConceptosARealizar at a time, and the header comment describes how it is put together: code controls in the top group, the remaining fields in the centre group, and combo lists, description fields and the grid all driven by SQL strings set in InitializeComponent. In the centre group the only calculated text box is cal_conceptoDescripcion, which describes the concepto of the current row. Nothing in that group describes the permiso as a set of rows.

That matters because two of the decisions made on this screen depend on the sibling rows. The orden only means something relative to the orden of the other conceptos of the same permiso, and whether a concepto should be added at all depends on whether it is already there. Today the user has to remember those facts or look for them in the list before coming back to the ficha.

Four figures cover it. The highest orden in use tells the user where the next line goes. The number of lines tells how large the permiso is. The number of lines carrying the chosen concepto exposes a repetition, and the sum of their cantidad shows what that repetition amounts to, since two lines of the same concepto may be deliberate when the quantities are split.

I build them as calculated text boxes, because description fields driven by SQL strings are already how this form shows derived data. Each one declares the fields it depends on, carries a query, is marked CALCULADO and has EsEnabled set to false. None of them gets a NombreCampo, since there is no column behind them; saving should therefore be untouched, though that rests on the base form treating them as it treats the existing calculated boxes.

The code also suggests filling something in from inicializaFormulario, which runs once from the constructor. That is the wrong moment: no permiso is chosen yet, and I would have to hook events and run queries by hand to keep the figures current. Another route is adding the same counts as subqueries to the grid query, but that repeats one number on every row of the list and still leaves the ficha silent, which is where the decision is made.

I also consider blocking a repeated concepto outright, or writing the next orden into the field automatically. Both change what the form accepts or stores, and nothing here says a repetition is wrong. Showing the facts leaves the decision with the user, so I stop there.

Take a permiso B with three saved lines: MAT with orden 1 and cantidad 1, CLA with orden 2 and cantidad 10, and CLA with orden 3 and cantidad 5. The user starts a new line and picks CLA. With the present controls the centre group shows the description of CLA and empty fields for the rest, with no hint that CLA is already there twice. With the new ones, Último orden reads 3, Conceptos del permiso reads 3, Veces asignado reads 2 and Cantidad total reads 15.

If the user picks a concepto that B does not have, say EXA, the first two figures stay at 3 and 3, Veces asignado reads 0, and the sum has no rows to add. SUM over no rows gives NULL, not zero, and so does MAX for a permiso with no lines. I expect the text box to show that as blank, which reads correctly, but how the control renders a NULL result still has to be checked.

The counts include the current line once it is saved. Opening the second line of B shows Veces asignado as 2, and opening the MAT line shows 1. I could exclude the line being edited, but then the figure would disagree with the number of lines in the permiso shown next to it, and the comparison would depend on the type of linea. Counting what is stored is simpler to explain, and the comment on the field says so.

For refresh, all four depend on This.codigo_TiposCarnets and This.linea, and the two about the concepto depend on This.codigo_ConceptosDeuda as well. The linea is not used inside the queries; it is listed so that moving to another line recalculates the figures after something has been saved. Without it, adding several lines to the same permiso would probably leave the count at its first value. While a line is unsaved, a changed orden or cantidad does not alter the figures, which is consistent with them describing saved data.

The placeholders carry a 0 as their last part, so that an empty permiso or concepto still yields a well-formed query; with nothing chosen the counts should then come out as 0. The values are compared as quoted strings, so codes like B or CLA work. I compare only the two code columns this way and leave orden, linea and cantidad out of the WHERE clauses, because I have no certainty about their column types.

One doubt goes with MAX(orden). If the column were stored as text, 9 would sort above 10 and the figure would mislead. Its use as a sequence makes a numeric column likely, but the schema has to be checked before relying on it. I give the four boxes the TEXTO format so the figures appear as plain values, with no other number format applied on top.

Space is the other constraint. Último orden and Conceptos del permiso go on a row at height 50, and the two concepto figures on a row at height 110 with controls 22 high, ending at 132. Observaciones starts at 130, so it would collide. I move its label and its box down to 140 and cut the box height from 104 to 94, which keeps its bottom edge at 234. It is anchored on all four sides, so it goes on stretching with the form. The new boxes are disabled, so the tab order the user follows does not gain stops, and Observaciones keeps its TabIndex of 4.

A check should load the three-line permiso above and pin down 3, 3, 2 and 15 for CLA, then 1 and 1 for MAT. It should also cover a permiso with no lines, a switch from one permiso to another, and saving a fourth line and then moving to a different one, expecting the count to become 4. Finally, saving a row after the figures have been shown should store the same columns as before. The header comment gains a sentence about the summary, since it is the place that explains what drives each part of the form.

@@ -3,7 +3,9 @@
  * TiposCarnets_ConceptosARealizar table, keyed by permiso code and line. The code controls sit in
  * the top group and the remaining fields sit in the centre group. Combo lists, description fields
  * and the list grid are each driven by SQL strings set in InitializeComponent. The grid query
- * appends the permiso and concepto descriptions as CAL_CARNET and CAL_CONCEPTO.
+ * appends the permiso and concepto descriptions as CAL_CARNET and CAL_CONCEPTO. A read-only
+ * summary of the chosen permiso (last orden, number of conceptos, and how many times and in what
+ * total quantity the current concepto is assigned) is calculated from the saved lines.
  */
 namespace Zennerex.AutoZennerex.Formulario.Genericos
 {
@@ -40,6 +42,23 @@
       private ZennerexTextBox cal_carnetDescripcion;
       private ZennerexTextBox cal_conceptoDescripcion;
       /// <summary>
+      /// Highest orden among the saved lines of the chosen permiso.
+      /// </summary>
+      private ZennerexTextBox cal_ultimoOrden;
+      /// <summary>
+      /// Number of saved lines of the chosen permiso.
+      /// </summary>
+      private ZennerexTextBox cal_numConceptos;
+      /// <summary>
+      /// Number of saved lines of the chosen permiso that carry the current concepto. The line
+      /// being edited is counted too once it is saved.
+      /// </summary>
+      private ZennerexTextBox cal_vecesConcepto;
+      /// <summary>
+      /// Sum of cantidad over the same lines that cal_vecesConcepto counts.
+      /// </summary>
+      private ZennerexTextBox cal_cantidadConcepto;
+      /// <summary>
       /// Linked to its combo through ControlAsociado; the combo's NavegaVaAFormulario names the
       /// form it opens.
       /// </summary>
@@ -53,6 +72,10 @@
       private System.Windows.Forms.Label label4;
       private ZennerexTextBox cam_orden;
       private System.Windows.Forms.Label label6;
+      private System.Windows.Forms.Label label7;
+      private System.Windows.Forms.Label label8;
+      private System.Windows.Forms.Label label9;
+      private System.Windows.Forms.Label label10;
       private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstiloCol3;
       private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstiloCol0;
       private ZennerexComboBox cam_codigo_ConceptosDeuda;
@@ -116,6 +139,10 @@
          this.cam_codigo_ConceptosDeuda = new Zennerex.CytaTia.CtrlBasicos.ZennerexComboBox();
          this.cal_carnetDescripcion = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
          this.cal_conceptoDescripcion = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
+         this.cal_ultimoOrden = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
+         this.cal_numConceptos = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
+         this.cal_vecesConcepto = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
+         this.cal_cantidadConcepto = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
          this.nav_TiposCarnets = new Zennerex.CytaTia.CtrlNavega.ZennerexNavegaButton();
          this.nav_ConceptosDeuda = new Zennerex.CytaTia.CtrlNavega.ZennerexNavegaButton();
          this.cam_cantidad = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
@@ -124,6 +151,10 @@
          this.label4 = new System.Windows.Forms.Label();
          this.cam_orden = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
          this.label6 = new System.Windows.Forms.Label();
+         this.label7 = new System.Windows.Forms.Label();
+         this.label8 = new System.Windows.Forms.Label();
+         this.label9 = new System.Windows.Forms.Label();
+         this.label10 = new System.Windows.Forms.Label();
          this.cam_noCobrarAlta = new Zennerex.CytaTia.CtrlBasicos.ZennerexCheckBox();
          this.tabsMant.SuspendLayout();
          this.tabFicha.SuspendLayout();
@@ -193,6 +224,14 @@
          this.TFic_GrCen.Controls.Add(this.cam_cantidad);
          this.TFic_GrCen.Controls.Add(this.cam_observacion);
          this.TFic_GrCen.Controls.Add(this.cal_conceptoDescripcion);
+         this.TFic_GrCen.Controls.Add(this.cal_ultimoOrden);
+         this.TFic_GrCen.Controls.Add(this.cal_numConceptos);
+         this.TFic_GrCen.Controls.Add(this.cal_vecesConcepto);
+         this.TFic_GrCen.Controls.Add(this.cal_cantidadConcepto);
+         this.TFic_GrCen.Controls.Add(this.label10);
+         this.TFic_GrCen.Controls.Add(this.label9);
+         this.TFic_GrCen.Controls.Add(this.label8);
+         this.TFic_GrCen.Controls.Add(this.label7);
          this.TFic_GrCen.Controls.Add(this.label6);
          this.TFic_GrCen.Controls.Add(this.label5);
          this.TFic_GrCen.Controls.Add(this.label2);
@@ -328,7 +367,7 @@
          // label2
          // 
          this.label2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-         this.label2.Location = new System.Drawing.Point(36, 130);
+         this.label2.Location = new System.Drawing.Point(36, 140);
          this.label2.Name = "label2";
          this.label2.Size = new System.Drawing.Size(120, 19);
          this.label2.TabIndex = 7;
@@ -359,11 +398,11 @@
          this.cam_observacion.AcceptsReturn = true;
          this.cam_observacion.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
          this.cam_observacion.BackColor = System.Drawing.Color.LemonChiffon;
-         this.cam_observacion.Location = new System.Drawing.Point(160, 130);
+         this.cam_observacion.Location = new System.Drawing.Point(160, 140);
          this.cam_observacion.Multiline = true;
          this.cam_observacion.Name = "cam_observacion";
          this.cam_observacion.NombreCampo = "observacion";
-         this.cam_observacion.Size = new System.Drawing.Size(509, 104);
+         this.cam_observacion.Size = new System.Drawing.Size(509, 94);
          this.cam_observacion.TabIndex = 4;
          // 
          // TLis_DataGrid_Estilo
@@ -517,6 +556,80 @@
          this.cal_conceptoDescripcion.Size = new System.Drawing.Size(395, 22);
          this.cal_conceptoDescripcion.TabIndex = 20;
          // 
+         // cal_ultimoOrden
+         // 
+         this.cal_ultimoOrden.BackColor = System.Drawing.Color.LemonChiffon;
+         this.cal_ultimoOrden.Calculado_DependeDe = new string[] {
+                "This.codigo_TiposCarnets","This.linea"};
+         this.cal_ultimoOrden.Calculado_Formula = new string[] {
+                "SELECT MAX(orden) AS CAL_ULTIMO_ORDEN",
+                "FROM TiposCarnets_ConceptosARealizar",
+                "WHERE codigo_TiposCarnets = \"<<Valor|This.codigo_TiposCarnets|0>>\"",
+                ";"};
+         this.cal_ultimoOrden.Calculado_Tipo = ENUM_Prop_Calculado_Tipo.CALCULADO;
+         this.cal_ultimoOrden.EsEnabled = false;
+         this.cal_ultimoOrden.FormatoCampo_Tipo = ENUM_CampoTipo_Zennerex.TEXTO;
+         this.cal_ultimoOrden.Location = new System.Drawing.Point(350, 50);
+         this.cal_ultimoOrden.Name = "cal_ultimoOrden";
+         this.cal_ultimoOrden.Size = new System.Drawing.Size(60, 22);
+         this.cal_ultimoOrden.TabIndex = 25;
+         // 
+         // cal_numConceptos
+         // 
+         this.cal_numConceptos.BackColor = System.Drawing.Color.LemonChiffon;
+         this.cal_numConceptos.Calculado_DependeDe = new string[] {
+                "This.codigo_TiposCarnets","This.linea"};
+         this.cal_numConceptos.Calculado_Formula = new string[] {
+                "SELECT COUNT(*) AS CAL_NUM_CONCEPTOS",
+                "FROM TiposCarnets_ConceptosARealizar",
+                "WHERE codigo_TiposCarnets = \"<<Valor|This.codigo_TiposCarnets|0>>\"",
+                ";"};
+         this.cal_numConceptos.Calculado_Tipo = ENUM_Prop_Calculado_Tipo.CALCULADO;
+         this.cal_numConceptos.EsEnabled = false;
+         this.cal_numConceptos.FormatoCampo_Tipo = ENUM_CampoTipo_Zennerex.TEXTO;
+         this.cal_numConceptos.Location = new System.Drawing.Point(600, 50);
+         this.cal_numConceptos.Name = "cal_numConceptos";
+         this.cal_numConceptos.Size = new System.Drawing.Size(70, 22);
+         this.cal_numConceptos.TabIndex = 26;
+         // 
+         // cal_vecesConcepto
+         // 
+         this.cal_vecesConcepto.BackColor = System.Drawing.Color.LemonChiffon;
+         this.cal_vecesConcepto.Calculado_DependeDe = new string[] {
+                "This.codigo_TiposCarnets","This.linea","This.codigo_ConceptosDeuda"};
+         this.cal_vecesConcepto.Calculado_Formula = new string[] {
+                "SELECT COUNT(*) AS CAL_VECES_CONCEPTO",
+                "FROM TiposCarnets_ConceptosARealizar",
+                "WHERE codigo_TiposCarnets = \"<<Valor|This.codigo_TiposCarnets|0>>\"",
+                "  AND codigo_ConceptosDeuda = \"<<Valor|This.codigo_ConceptosDeuda|0>>\"",
+                ";"};
+         this.cal_vecesConcepto.Calculado_Tipo = ENUM_Prop_Calculado_Tipo.CALCULADO;
+         this.cal_vecesConcepto.EsEnabled = false;
+         this.cal_vecesConcepto.FormatoCampo_Tipo = ENUM_CampoTipo_Zennerex.TEXTO;
+         this.cal_vecesConcepto.Location = new System.Drawing.Point(160, 110);
+         this.cal_vecesConcepto.Name = "cal_vecesConcepto";
+         this.cal_vecesConcepto.Size = new System.Drawing.Size(70, 22);
+         this.cal_vecesConcepto.TabIndex = 27;
+         // 
+         // cal_cantidadConcepto
+         // 
+         this.cal_cantidadConcepto.BackColor = System.Drawing.Color.LemonChiffon;
+         this.cal_cantidadConcepto.Calculado_DependeDe = new string[] {
+                "This.codigo_TiposCarnets","This.linea","This.codigo_ConceptosDeuda"};
+         this.cal_cantidadConcepto.Calculado_Formula = new string[] {
+                "SELECT SUM(cantidad) AS CAL_CANTIDAD_CONCEPTO",
+                "FROM TiposCarnets_ConceptosARealizar",
+                "WHERE codigo_TiposCarnets = \"<<Valor|This.codigo_TiposCarnets|0>>\"",
+                "  AND codigo_ConceptosDeuda = \"<<Valor|This.codigo_ConceptosDeuda|0>>\"",
+                ";"};
+         this.cal_cantidadConcepto.Calculado_Tipo = ENUM_Prop_Calculado_Tipo.CALCULADO;
+         this.cal_cantidadConcepto.EsEnabled = false;
+         this.cal_cantidadConcepto.FormatoCampo_Tipo = ENUM_CampoTipo_Zennerex.TEXTO;
+         this.cal_cantidadConcepto.Location = new System.Drawing.Point(350, 110);
+         this.cal_cantidadConcepto.Name = "cal_cantidadConcepto";
+         this.cal_cantidadConcepto.Size = new System.Drawing.Size(60, 22);
+         this.cal_cantidadConcepto.TabIndex = 28;
+         // 
          // nav_TiposCarnets
          // 
          this.nav_TiposCarnets.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(221)), ((System.Byte)(221)), ((System.Byte)(221)));
@@ -619,6 +732,46 @@
          this.label6.TabIndex = 24;
          this.label6.Text = "Orden:";
          this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+         // 
+         // label7
+         // 
+         this.label7.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+         this.label7.Location = new System.Drawing.Point(235, 50);
+         this.label7.Name = "label7";
+         this.label7.Size = new System.Drawing.Size(110, 24);
+         this.label7.TabIndex = 29;
+         this.label7.Text = "Último orden:";
+         this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+         // 
+         // label8
+         // 
+         this.label8.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+         this.label8.Location = new System.Drawing.Point(415, 50);
+         this.label8.Name = "label8";
+         this.label8.Size = new System.Drawing.Size(180, 24);
+         this.label8.TabIndex = 30;
+         this.label8.Text = "Conceptos del permiso:";
+         this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+         // 
+         // label9
+         // 
+         this.label9.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+         this.label9.Location = new System.Drawing.Point(36, 110);
+         this.label9.Name = "label9";
+         this.label9.Size = new System.Drawing.Size(120, 24);
+         this.label9.TabIndex = 31;
+         this.label9.Text = "Veces asignado:";
+         this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+         // 
+         // label10
+         // 
+         this.label10.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+         this.label10.Location = new System.Drawing.Point(235, 110);
+         this.label10.Name = "label10";
+         this.label10.Size = new System.Drawing.Size(110, 24);
+         this.label10.TabIndex = 32;
+         this.label10.Text = "Cantidad total:";
+         this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
          // 
          // cam_noCobrarAlta
          //
